Long hints in the AI agent panel run past the right edge and get cut off. The hint text is set to wrap, but it always stays on one line, so the end of a longer hint can't be read when the panel is narrow. Hints should wrap within the width the panel gives them, with the icon staying beside the first line. Short hints should still read as icon followed by text.

The hint row is a horizontal StackPanel with 8 units of spacing, holding a FontIcon and a TextBlock whose TextWrapping is Wrap. The wrap setting has no effect there. A horizontal StackPanel measures each child with unlimited width, so the TextBlock is always told it has all the room it wants and never finds a reason to break a line. The intent is already in the code, and the container defeats it.

Take a row that is offered 300 units, an icon about 14 wide and a hint whose text is 500 wide on one line. Today the text is measured at 500, the row asks for about 522, and roughly 222 units fall outside the space available. With an automatic column for the icon and a star column for the text, the text is offered about 278 instead and breaks onto two or more lines. A hint 120 units wide fits either way and stays on one line, starting the same 8 units after the icon.

A MaxWidth on the TextBlock would also force a break, but it needs a fixed number that would be wrong as soon as the panel is resized. A Grid gets the real figure from layout, and ColumnSpacing carries over the existing gap. The Opacity binding to Emphasis only needs a UIElement, so it stays on the row and still fades icon and text together. The text has to be placed in the second column explicitly, because otherwise both children would land in column zero and overlap.

Wrapping brings up one new question: where the icon sits once the row is several lines tall. Left at its default alignment, it could drift towards the middle of the text block. I pin it to the top, with a 2 unit top margin so it sits near the centre of the first line, since a 14 unit glyph is somewhat shorter than a line of text. That margin is a judgement by eye, and a single-line hint may shift by a unit or so, so it is worth checking on screen.

The template is assigned as an ItemTemplate through CreateHintItemTemplate, whose name and return type stay as they are, so that assignment needs nothing new. The fix does depend on the hosting list passing down a finite width. A vertical list probably does, but if something above it scrolls horizontally the star column would size to its content and the text would again stay on one line, so that still has to be checked. A UI test should lay out a long hint in a narrow host and assert that the row is no wider than the host and that the text is taller than one line. A second case with a short hint should confirm that it stays on a single line to the right of the icon.

@@ -19,18 +19,25 @@
 		{
 			return Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(null, (_, _) =>
 			{
-				var row = new StackPanel
+				// A grid rather than a horizontal StackPanel: the star column limits the text to
+				// the width left beside the icon, which is what makes it wrap.
+				var row = new Grid
 				{
-					Orientation = Orientation.Horizontal,
-					Spacing = 8d,
+					ColumnSpacing = 8d,
 				};
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 				// Binding Opacity on the row fades the icon and text together by the item's
 				// Emphasis value.
 				row.SetBinding(UIElement.OpacityProperty, new Binding { Path = new PropertyPath("Emphasis") });
 
+				// The icon stays beside the first line when the text wraps; the small top margin
+				// brings it close to the middle of that line.
 				var icon = new FontIcon
 				{
 					FontSize = 14d,
+					VerticalAlignment = VerticalAlignment.Top,
+					Margin = new Thickness(0d, 2d, 0d, 0d),
 				};
 				// The symbol font is applied only when app resources hold SymbolThemeFontFamily as
 				// a FontFamily; otherwise the icon keeps its default font.
@@ -46,6 +53,8 @@
 					TextWrapping = TextWrapping.Wrap,
 				};
 				text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Text") });
+				// The icon keeps the default first column; the text goes into the star column.
+				Grid.SetColumn(text, 1);
 				row.Children.Add(text);
 
 				return row;
